The two jackpot requests, RequestJackpotStatus and RequestGetJackpot, each carry their own copy of the server-checking handling: the same network error popup and the same disconnect callback. The jackpot amount and letters are also assigned in two places. Anyone changing how a server check is handled has to find and match both copies, and a missed one would make the two requests behave differently. Please have each of these rules stated once in JackpotManager. This is a cleanup only: popups, disconnects, the order of checks, when finish is invoked and all public members must stay as they are.

Both request callbacks contain the same block. Each asks whether res.dozerResult equals ServerStatus.Code.CheckingServerStatus, shows the popup through PopUpManager.ShowNetworkErrorPopup with a callback that calls AppEnvironment.Instance.Disconnected(false, ServerStatus.Domain.NetworkError), and returns. A second block then returns when IsError() is true. The two copies match down to the blank line inside the lambda, so nothing distinguishes them except the type of res.

The cost is in maintenance, not in behaviour today. The disconnect arguments and the popup domain together form one decision about what the player sees while the server is being checked. With two copies, a change to the domain or to the false flag can land in one request and miss the other, and nothing in the compiler would point that out.

There is a smaller repetition beside it. ApplyJackpotData assigns jackpotScore and jackpotLetterDic from its parameters, and RequestJackpotStatus assigns the same two fields from res.jackpotAmount and res.jackpotLetter. These two values belong together, since one result supplies both, and a single private setter expresses that better than two pairs of assignments.

The tempting shortcut is to have RequestJackpotStatus call ApplyJackpotData with null for the winner. I reject it because ApplyJackpotData also writes jackpotWinner and sallyGiftItemList. A status refresh would then wipe a winner and a gift list that it leaves alone now. So the shared piece has to be the narrower one, ApplyJackpotStatus, which sets only the amount and the letters, with ApplyJackpotData calling it before it goes on to the winner and the gifts.

For the server check, my first thought is a helper that takes the whole result and answers whether to stop. That needs the declared type of dozerResult, or a common base for ResJackpotStatus and ResGetJackpot, and nothing in these methods tells me either one. Guessing a type name here would risk the build for no gain. Passing the answer of IsEqual as a bool avoids the question: StopForServerCheck takes that bool, shows the popup when it is true, and returns whether the caller has to stop.

I could also pass both answers in, one for the server check and one for IsError(). That would evaluate IsError() before the popup is shown, whereas the present code never reaches it in the server-checking case. It is probably a plain query, but I would rather not depend on that. Joining the two conditions with || in the caller keeps the short circuit, so IsError() is still asked only when the server is not being checked.

The order inside that condition matters. A server-checking status probably counts as an error as well, so asking IsError() first would return quietly and the popup would never appear. The present code gets this right by placing the blocks in sequence. Once they are folded into one condition the reason is easier to lose, so the comment on StopForServerCheck says that it must be asked before IsError().

Take a status response that is not an error, with jackpotAmount 500 and some letter dictionary. Today both ifs are false, jackpotScore becomes 500, jackpotLetterDic becomes that dictionary, and finish goes to GameUtility.CallSafeDelegate. With the new lines StopForServerCheck(false) returns false, IsError() is false, ApplyJackpotStatus(500, dictionary) sets the same two fields, and finish is handed over in the same way. The winner and the gift list are untouched in both versions.

Now take a response whose code is CheckingServerStatus. Today the popup is shown once with ServerStatus.Domain.NetworkError, the callback returns, jackpotScore keeps its earlier value and finish is not called. With the new lines StopForServerCheck(true) shows the same popup with the same disconnect callback and returns true, the condition holds, and the method returns at the same point. For any other error the helper returns false without a popup, IsError() is true, and the method returns quietly as it does now.

RequestGetJackpot has an earlier return directly above its server check. That stays above the shared step and out of it, because it belongs to that request alone and pulling it into the helper would give the status request a rule it does not have. After the combined condition, its success path still passes amount, letters, winner and sallyGiftDropList to ApplyJackpotData and then hands over finish.

Callers need nothing new. The slot control passes an initial amount with null for everything else to ApplyJackpotData, and that still clears the letters, because ApplyJackpotStatus assigns whatever it is given and adds no null check. Other code reads jackpotScore and jackpotLetterDic directly as fields, so they stay public fields with the same names. Both helpers are private, and StopForServerCheck is static because it uses no instance state. The header comment describes the flow of the two requests, so it should also say that the server-checking step and the two assignments are shared.

Tests should pin the behaviour that a careless merge would break. For each request, a server-checking response should show exactly one popup, leave jackpotScore alone and never invoke finish, while an ordinary error should do the same with no popup. A successful status response should change the amount and letters and leave a previously set jackpotWinner and sallyGiftItemList as they were, which guards against someone later routing it through ApplyJackpotData. A call to ApplyJackpotData with a null dictionary should leave jackpotLetterDic null. Whether the request classes can be given canned responses in a test still has to be checked; if not, the ApplyJackpotData case can at least be exercised directly.

@@ -1,9 +1,10 @@
 /*
  * Holds jackpot state in a lazily created singleton: amount, letter dictionary, last winner, gift
  * item list, and a count of wins by the local player. Two request methods call the server. A
- * server-checking status shows a network error popup whose callback disconnects; other errors
- * return without invoking finish. On success, RequestJackpotStatus updates only the amount and
- * letters, while RequestGetJackpot replaces every field through ApplyJackpotData.
+ * server-checking status shows a network error popup whose callback disconnects, through one step
+ * that both requests share; other errors return without invoking finish. On success,
+ * RequestJackpotStatus updates only the amount and letters, while RequestGetJackpot replaces every
+ * field through ApplyJackpotData, which sets those same two through the same helper.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,17 @@
         }
     }
 
-    public void ApplyJackpotData(long score, DORTERIOJackpotLetterDic dic, DORTERIOJackpotWinnger winner, List<ItemData> sallyGiftList = null)
+    // Sets only the amount and the letters. The winner, gift list and win count are left alone,
+    // because a plain status request must not touch them.
+    private void ApplyJackpotStatus(long score, DORTERIOJackpotLetterDic dic)
     {
         jackpotScore = score;
         jackpotLetterDic = dic;
+    }
+
+    public void ApplyJackpotData(long score, DORTERIOJackpotLetterDic dic, DORTERIOJackpotWinnger winner, List<ItemData> sallyGiftList = null)
+    {
+        ApplyJackpotStatus(score, dic);
         jackpotWinner = winner;
         // sallyGiftList defaults to null, so a caller that omits it clears the previous gift list.
         sallyGiftItemList = sallyGiftList;
@@ -55,26 +63,34 @@
     {
         DORTERIOJackpotStatus.Request((ResJackpotStatus res) =>
         {
-            if (res.dozerResult.IsEqual(ServerStatus.Code.CheckingServerStatus))
-            {
-                PopUpManager.ShowNetworkErrorPopup(() =>
-                {
-                    AppEnvironment.Instance.Disconnected(false, ServerStatus.Domain.NetworkError);
-
-                }, ServerStatus.Domain.NetworkError);
-
-                return;
-            }
-
-            if (res.dozerResult.IsError())
+            if (StopForServerCheck(res.dozerResult.IsEqual(ServerStatus.Code.CheckingServerStatus))
+                || res.dozerResult.IsError())
             {
                 return;
             }
 
-            jackpotScore = res.jackpotAmount;
-            jackpotLetterDic = res.jackpotLetter;
+            ApplyJackpotStatus(res.jackpotAmount, res.jackpotLetter);
             GameUtility.CallSafeDelegate(finish);
         });
+    }
+
+    // Returns true when the server is being checked, after showing the popup whose callback
+    // disconnects; the caller must then return without invoking finish. Ask this before IsError(),
+    // so that the popup is not skipped by the quiet return for other errors.
+    private static bool StopForServerCheck(bool isCheckingServer)
+    {
+        if (!isCheckingServer)
+        {
+            return false;
+        }
+
+        PopUpManager.ShowNetworkErrorPopup(() =>
+        {
+            AppEnvironment.Instance.Disconnected(false, ServerStatus.Domain.NetworkError);
+
+        }, ServerStatus.Domain.NetworkError);
+
+        return true;
     }
 
     public void RequestGetJackpot(Action finish)
@@ -88,18 +104,8 @@
                 return;
             }
 
-            if (res.dozerResult.IsEqual(ServerStatus.Code.CheckingServerStatus))
-            {
-                PopUpManager.ShowNetworkErrorPopup(() =>
-                {
-                    AppEnvironment.Instance.Disconnected(false, ServerStatus.Domain.NetworkError);
-
-                }, ServerStatus.Domain.NetworkError);
-
-                return;
-            }
-
-            if (res.dozerResult.IsError())
+            if (StopForServerCheck(res.dozerResult.IsEqual(ServerStatus.Code.CheckingServerStatus))
+                || res.dozerResult.IsError())
             {
                 return;
             }
